The evaluation settings object holds the values of the currently selected evaluation, while each evaluation also has its own stored entry. If someone selects an evaluation and adjusts its settings, nothing puts the adjusted values back into that entry. The next switch overwrites them, and anything that reads the stored entries still works from the old values.

Callers should be able to store the selected evaluation's current values on request, and be told whether anything was stored. They should also be able to ask for this as part of a switch. Existing calls must behave exactly as they do now.

The object plays two roles. It owns `settingsList`, one entry per evaluation ID, and its own fields act as the working copy of whichever entry was selected last. Traffic between the two runs almost entirely one way. `addNewSettings` clones the working fields into a new entry the first time an ID appears, and `SwitchEvalSettings` copies an entry into the working fields with `SetEqualTo`. After that first clone, no method moves values from the working fields to an entry.

The gap matters because other code reads the list directly. The report walks every pair in `SettingsList`, so it works from the entries and not from the working fields. The owning settings object copies the list entry by entry when it builds another instance. A value adjusted after a switch therefore probably never reaches either of them, and it disappears from the working fields at the next switch as well.

Take positions "P1" and "P2" that both map to evaluation "E1", and "P3" that maps to "E2". Suppose the "E1" entry has a `FrequencyStep` of 10. Today a caller switches to "P1", sets `FrequencyStep` to 20 and switches to "P3". The "E1" entry still holds 10, and switching back to "P1" brings 10 back, assuming `SetEqualTo` carries that field. Calling `addNewSettings("P1")` in between does not help, since it returns as soon as it finds the ID.

I add `SaveCurrentEvalSettings`, which stores the working fields under the selected evaluation ID and returns whether it did, and an overload of `SwitchEvalSettings` with a `saveCurrent` argument. In the same example, switching to "P3" with `saveCurrent` set to true first puts 20 into the "E1" entry and then loads "E2". A later switch back to "P1" finds 20, and so does anyone walking the list.

Saving on every switch would be simpler for callers, but it would change what existing code gets. The owning settings object already calls the one-argument switch with the active position, and it may rely on that call to discard whatever is in the working fields. So the one-argument form stays and passes false. I use a real overload rather than an optional parameter, so the old signature still exists for assemblies that are already built against it.

The entry has to be written the same way it was first created. `addNewSettings` clones the object and then assigns `FrequencyStep` explicitly, which suggests that the clone alone may not carry the step. I move those two statements into a private `CreateSnapshot` and use it from both places, so a saved entry cannot differ in that respect from an added one. Calling `SetEqualTo` on the stored entry would be the other route, but it would leave me guessing whether the step needs the same special treatment there.

One consequence is that a save replaces the entry object in the list. A caller that fetched an entry earlier keeps the old one and has to read the list again to see the saved values. A save must also not run inside a loop over `SettingsList`, because assigning an entry during enumeration can break the loop. Both only concern code that opts in, and I consider them acceptable.

The less obvious part is knowing which entry the working fields belong to. `currentPosId` looks like the answer, but the `SettingsList` setter can swap the whole dictionary while that position stays in place. If the new list also has an "E1", a save based on `currentPosId` would write values from the old list over an entry that was never loaded. I therefore keep a separate `selectedEvalId`, set by a successful switch and cleared by the setter. `CurrentPositionId` keeps its value through a list replacement, as it does now.

Clearing that field also covers a null list: the save returns false before it touches the dictionary. It returns false too when nothing has been selected yet, and when the selected entry has since been taken out of the list. I do not recreate the entry in that last case, because whoever removed it presumably meant to, and adding entries remains the job of `addNewSettings`.

A switch that does not happen should not save either. If the target is not an evaluation position, or its ID has no entry, the method leaves everything alone today, and a hidden write to the previous entry would be surprising. So the save sits inside the `ContainsKey` branch, just before `SetEqualTo`. That order also settles the shared-ID case: going from "P1" to "P2" with saving on stores 20 under "E1" and then reloads that same entry, so the step stays 20. With saving off, the reload brings back 10, as now.

Tests should pin the "P1" to "P3" round trip with and without saving, the "P1" to "P2" case, and a false result before any switch and after `SettingsList` is replaced. They should also check that a switch to an unknown ID with saving on leaves the previous entry untouched. One point still has to be checked in the base class: whether `SetEqualTo` copies XML elements or shares them. If it shares them, an in-place change to such an element already reaches the entry without a save. That would not break the new method, but a test on plain values alone would miss it.

@@ -3,7 +3,9 @@
  * evaluation ID, each entry being a clone of this object taken when addNewSettings first sees that
  * ID. SwitchEvalSettings copies a stored entry back into this object with SetEqualTo and remembers
  * the position. This object's own fields therefore act as the currently selected entry. An entry
- * must be added before a switch to its position can have any effect.
+ * must be added before a switch to its position can have any effect. SaveCurrentEvalSettings, or a
+ * switch that is asked to save first, stores these fields back into the selected entry. Any other
+ * switch simply overwrites them.
  */
 using Daltalix.Measurement.Settings;
 using System.Xml;
@@ -58,6 +60,9 @@
             set 
             { 
                 settingsList = value; 
+                // The fields were not loaded from the new list, so none of its entries counts as
+                // selected until the next switch. CurrentPositionId keeps its value.
+                selectedEvalId = null;
             }
         }
 
@@ -70,17 +75,45 @@
             if (settingsList.ContainsKey(id))
                 return;
 
-            // The clone is a snapshot of this object's current fields, and FrequencyStep is then
-            // assigned explicitly onto it.
+            settingsList.Add(id, CreateSnapshot());
+        }
+
+        /// <summary>
+        /// Copies this object's current fields into a separate settings object for the list.
+        /// </summary>
+        private AFMeasurementSettings CreateSnapshot()
+        {
+            // FrequencyStep is assigned explicitly onto the clone.
             AFMeasurementSettings settings = (AFMeasurementSettings)this.Clone();
             settings.FrequencyStep = FrequencyStep;
-            settingsList.Add(id, settings);
+            return settings;
         }
 
 
         private string currentPosId;
 
+        // Evaluation ID of the entry that was last loaded into this object's fields, or null when
+        // no entry of the present list has been loaded.
+        private string selectedEvalId;
+
+        /// <summary>
+        /// Loads the stored settings of the position. Changes made to the fields since the last
+        /// switch are not saved.
+        /// </summary>
         public void SwitchEvalSettings(string positionID)
+        {
+            SwitchEvalSettings(positionID, false);
+        }
+
+        /// <summary>
+        /// Loads the stored settings of the position.
+        /// </summary>
+        /// <param name="positionID">Position to switch to.</param>
+        /// <param name="saveCurrent">
+        /// True to store the current fields into the selected entry before they are overwritten.
+        /// Nothing is saved when the switch itself has no effect.
+        /// </param>
+        public void SwitchEvalSettings(string positionID, bool saveCurrent)
         {
             // Positions of any other measurement type are ignored, leaving both the fields and
             // CurrentPositionId unchanged.
@@ -93,8 +126,14 @@
             // the previous position.
             if (settingsList.ContainsKey(id))
             {
+                // Saving comes first, so that a switch between two positions of the same
+                // evaluation loads the values that were just saved.
+                if (saveCurrent)
+                    SaveCurrentEvalSettings();
+
                 this.SetEqualTo(settingsList[id]);
                 currentPosId = positionID;
+                selectedEvalId = id;
             }
         }
 
@@ -106,5 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores this object's current fields into the selected entry, replacing the entry object
+        /// in the list.
+        /// </summary>
+        /// <returns>
+        /// False when no entry is selected or the selected entry is no longer in the list.
+        /// </returns>
+        public bool SaveCurrentEvalSettings()
+        {
+            if (selectedEvalId == null)
+                return false;
+
+            // An entry that was taken out of the list is not brought back here.
+            if (!settingsList.ContainsKey(selectedEvalId))
+                return false;
+
+            settingsList[selectedEvalId] = CreateSnapshot();
+            return true;
+        }
+
     }
 }
